The encryption view can only encrypt one file per run. Encrypting a whole folder means picking and running each file by hand. When the tool fails, the view shows only its exit code and drops whatever the tool wrote about the reason.

Wanted:
- Allow the source to be a folder as well as a file. Every file directly inside the folder is encrypted into the target folder under its own name.
- Ask only once about overwriting existing targets.
- Keep going past a file that fails, then report each failure.
- Include the tool's error text in a failure report.
- Report an unset source or target path with the same not-found messages as a missing one.

Today `EncryptionFile` works on exactly one path. It builds `targetFile` from `Path.GetFileName(SourceFileName)` and `TargetPath`, then checks three things in order: that `SourceFileName` is a file, that `TargetPath` is a folder, and that the tool exists. If the target already exists it asks once with a Yes/No box. It then starts the tool with `-o "target" "source"`, waits, and sets `ExecutiveInfo` to either the tool name plus " exit code: " plus the code, or the Succeed resource.

If `SourceFileName` names a folder, `File.Exists` is false and the user gets SourceFileNotExist. So encrypting a directory of files means one full round trip per file: pick it, run it, and possibly answer an overwrite prompt each time.

The second gap is in the failure message. The process is started with `UseShellExecute = false` but nothing is redirected. Whatever the tool prints about why it failed goes nowhere, and the user sees something like "zuac.exe exit code: 1" and has to guess.

I want the folder case to be a natural extension of the file case, not a separate entry point. The window sets `DataContext` to the shared instance and calls `EncryptionFile()` with no arguments, so the public surface has to stay exactly as it is. The cleanest split is to resolve the source into a list of files first, then run the same per-file logic over that list.

A private `GetSourceFiles` returns different results depending on what the path names:
- a file gives a one-element array holding the path unchanged;
- a folder gives `Directory.GetFiles` of that folder, sorted with `StringComparer.OrdinalIgnoreCase` so the processing order, and hence the order of reported failures, is stable;
- anything else gives an empty array.

I deliberately do not recurse into subfolders. The target naming keeps only the file name, so two files with the same name in different subfolders would collide on one target. A flat folder avoids that question entirely.

An empty array then takes the SourceFileNotExist path. That covers a missing path, an empty folder, and a null `SourceFileName`, since `File.Exists(null)` and `Directory.Exists(null)` both return false rather than throwing.

There is one behavioural shift here that I want to own rather than hide. Previously `Path.Combine(TargetPath, fileName)` ran before any check, so a null `TargetPath` or a null source name raised ArgumentNullException. The user then saw the exception text, and the catch comment said as much. Now target names are built only after the existence checks pass. A null `TargetPath` fails `Directory.Exists` and yields TargetPathNotExist, which is a more useful message. The catch comment has to lose its reference to `Path.Combine` accordingly.

For overwriting, I compute every target up front and note whether any already exists. If so, I show the same FileDuplication prompt once for the whole run. Asking per file in a large folder would be tedious. Asking once before anything is written also means a No leaves the target folder untouched, which matches the single-file behaviour, where declining returns with `ExecutiveInfo` unchanged.

One consequence is worth calling out. If the source folder and `TargetPath` are the same folder, every target equals its source, so the prompt appears. Answering Yes lets the tool write over its own input, exactly as choosing the same folder for a single file does today. I keep that as it is and do not invent a new rule.

Running the tool moves into a private static `RunTool` that returns the exit code and hands back the trimmed standard error through an out parameter. I redirect only `StandardError` and read it with `ReadToEnd` before `WaitForExit`. With a single redirected stream this order cannot deadlock. The child can fill the pipe, but I am draining it until it closes.

Redirecting standard output as well would require asynchronous reading of one stream to stay safe. Error output is where a command-line tool normally explains a failure, so it is enough. The process also gets disposed now via `using`, which matters once it runs in a loop.

A failing file no longer ends the run. The loop records a description and moves on, so one bad input in a folder does not leave the rest unencrypted. After the try, if any failures were recorded, `ExecutiveInfo` becomes those descriptions joined with `Environment.NewLine`. Otherwise it becomes Succeed, as before.

`DescribeFailure` keeps the existing wording: tool file name, then " exit code: ", then the code. It prefixes the source file name and ": " only when more than one file was processed, and appends the error text in parentheses when the tool wrote any. An exception still aborts the whole run through the catch and shows its message. Files already encrypted in that run stay in place, and the comment says so.

Two examples. Take a single source C:\in\a.bin and TargetPath D:\out, where the tool exits with 2 and prints "bad header" to standard error:
- today this gives "zuac.exe exit code: 2";
- afterwards it gives "zuac.exe exit code: 2 (bad header)".
If the tool prints nothing, the text is identical to today's. Success still yields the Succeed resource.

Now take a source of C:\in holding a.bin and b.bin, with TargetPath D:\out:
- today this gives SourceFileNotExist;
- afterwards the tool runs for D:\out\a.bin and then D:\out\b.bin.
If only b.bin fails with exit code 1 and no error text, `ExecutiveInfo` reads "b.bin: zuac.exe exit code: 1", and a.bin remains encrypted in D:\out.

`List<T>` needs `System.Collections.Generic`, so that import joins the others. `StringBuilder` is already covered by the existing `System.Text` import. The file header comment describes a single file and one prompt, so it needs rewording to mention folders and the single prompt. The comment on the property setters gains a sentence saying `SourceFileName` may name a folder. The `ExecutiveInfo` comment stays true as written, since every exit except a declined prompt still sets it.

For tests I would pin down these cases:
- a folder with two files yields two tool runs in name order;
- an empty folder and a null source both give SourceFileNotExist;
- a null `TargetPath` with a valid source gives TargetPathNotExist rather than exception text;
- existing targets trigger exactly one prompt, and declining it runs nothing;
- a single-file failure without error output keeps the old message verbatim;
- in a folder run, a middle failure does not prevent later files from being processed.

@@ -1,12 +1,15 @@
 /*
- * Encrypts one file by running an external tool found next to the application, and exposes the
- * source path, target folder and a status message as bindable properties. A caller sets
- * SourceFileName and TargetPath, then calls EncryptionFile. EncryptionFile checks the inputs, asks
- * before overwriting, runs the tool and waits for it to finish, then reports the result through
- * ExecutiveInfo. Each property setter raises PropertyChanged so a bound view refreshes. One shared
+ * Encrypts one file, or every file directly inside a folder, by running an external tool found
+ * next to the application, and exposes the source path, target folder and a status message as
+ * bindable properties. A caller sets SourceFileName (a file or a folder) and TargetPath, then calls
+ * EncryptionFile. EncryptionFile checks the inputs, asks once before overwriting, runs the tool for
+ * each file and waits for it to finish, then reports the result through ExecutiveInfo, including
+ * what the tool wrote to standard error when it fails. Each property setter raises PropertyChanged
+ * so a bound view refreshes. One shared
  * instance is reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each setter raises PropertyChanged with its own property name, even when the new value
-        /// equals the old one.
+        /// equals the old one. SourceFileName may name a single file or a folder whose files are
+        /// all encrypted.
         /// </summary>
         public string SourceFileName
         {
@@ -90,18 +94,18 @@
 
         public void EncryptionFile()
         {
+            // One entry per file the tool fails on, reported together once every file has been tried.
+            List<string> failures = new List<string>();
             try
             {
-                // The target keeps the source's file name: a source of C:\in\a.bin with a
-                // TargetPath of D:\out gives D:\out\a.bin.
-                string fileName = Path.GetFileName(SourceFileName);
-                string targetFile = Path.Combine(TargetPath, fileName);
                 // The tool is looked up in the application's base directory, not the current
                 // working directory.
                 string encryptTool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"zuac.exe");
-                // Checks run in order (source file, target folder, tool); the first failure sets
-                // its message and stops.
-                if (!File.Exists(SourceFileName))
+                string[] sourceFiles = GetSourceFiles();
+                // Checks run in order (source, target folder, tool); the first failure sets its
+                // message and stops. A missing path, a null path and an empty folder all count
+                // as a missing source.
+                if (sourceFiles.Length == 0)
                 {
                     ExecutiveInfo = ResourceService.GetString("NcConfigAddins.Encryption.SourceFileNotExist");
                     return;
@@ -116,40 +120,107 @@
                     ExecutiveInfo = ResourceService.GetString("NcConfigAddins.Encryption.ToolNotExist");
                     return;
                 }
-                if (File.Exists(targetFile))
-                {
-                    // Any answer other than Yes returns with ExecutiveInfo left unchanged.
+                // The target keeps the source's file name: a source of C:\in\a.bin with a
+                // TargetPath of D:\out gives D:\out\a.bin, and a folder C:\in holding a.bin and
+                // b.bin gives D:\out\a.bin and D:\out\b.bin.
+                string[] targetFiles = new string[sourceFiles.Length];
+                bool anyTargetExists = false;
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    targetFiles[i] = Path.Combine(TargetPath, Path.GetFileName(sourceFiles[i]));
+                    if (File.Exists(targetFiles[i]))
+                        anyTargetExists = true;
+                }
+                if (anyTargetExists)
+                {
+                    // Asked once for the whole run. Any answer other than Yes returns with
+                    // ExecutiveInfo left unchanged and no file encrypted.
                     if (MessageBox.Show(ResourceService.GetString("NcConfigAddins.Encryption.FileDuplication"), ResourceService.GetString("NcConfigAddins.Encryption.Promt"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                         return;
                 }
-                Process newProcess = new Process();
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    // A failing file does not stop the run; the remaining files are still tried.
+                    string errorText;
+                    int exitCode = RunTool(encryptTool, sourceFiles[i], targetFiles[i], out errorText);
+                    if (exitCode != 0)
+                        failures.Add(DescribeFailure(encryptTool, sourceFiles[i], exitCode, errorText, sourceFiles.Length > 1));
+                }
+            }
+            catch(Exception ex)
+            {
+                // Any exception is reported as its message and ends the run; files already
+                // encrypted in a folder run keep their output.
+                ExecutiveInfo = ex.Message;
+                return;
+            }
+            // Reached when the tool exits with a non-zero code for at least one file; each failure
+            // is on its own line.
+            if (failures.Count > 0)
+            {
+                ExecutiveInfo = string.Join(Environment.NewLine, failures.ToArray());
+                return;
+            }
+            // Reached only when the tool exits with code 0 for every file.
+            ExecutiveInfo = ResourceService.GetString("NcConfigAddins.Encryption.Succeed");
+        }
+
+        /// <summary>
+        /// Returns SourceFileName alone when it names a file, the files directly inside it (sorted
+        /// by name, subfolders not searched) when it names a folder, and an empty array otherwise.
+        /// </summary>
+        private string[] GetSourceFiles()
+        {
+            if (File.Exists(SourceFileName))
+                return new string[] { SourceFileName };
+            if (!Directory.Exists(SourceFileName))
+                return new string[0];
+            string[] files = Directory.GetFiles(SourceFileName);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Runs the tool on one file and waits for it; returns its exit code and hands back what it
+        /// wrote to standard error, trimmed.
+        /// </summary>
+        private static int RunTool(string encryptTool, string sourceFile, string targetFile, out string errorText)
+        {
+            using (Process newProcess = new Process())
+            {
                 newProcess.StartInfo.FileName = encryptTool;
                 // Both paths are quoted so spaces survive, giving for example -o "D:\out\a.bin"
                 // "C:\in\a.bin".
-                newProcess.StartInfo.Arguments = "-o " + "\"" + targetFile + "\"" + " " + "\"" + SourceFileName + "\"";
+                newProcess.StartInfo.Arguments = "-o " + "\"" + targetFile + "\"" + " " + "\"" + sourceFile + "\"";
                 newProcess.StartInfo.CreateNoWindow = true;
-                // UseShellExecute must be false for CreateNoWindow to apply, so the tool runs
-                // without a console window.
+                // UseShellExecute must be false for CreateNoWindow and redirection to apply, so the
+                // tool runs without a console window.
                 newProcess.StartInfo.UseShellExecute = false;
+                // Only standard error is redirected, so reading it to the end before waiting cannot
+                // deadlock on a full output pipe.
+                newProcess.StartInfo.RedirectStandardError = true;
                 newProcess.Start();
+                errorText = newProcess.StandardError.ReadToEnd().Trim();
                 // Blocks the calling thread until the tool ends; ExitCode can only be read after
                 // exit.
                 newProcess.WaitForExit();
-                if (newProcess.ExitCode != 0)
-                {
-                    ExecutiveInfo = Path.GetFileName(encryptTool) + " exit code: " + newProcess.ExitCode;
-                    return;
-                }
-            }
-            catch(Exception ex)
-            {
-                // Any exception is reported as its message, including one from Path.Combine when
-                // TargetPath is null.
-                ExecutiveInfo = ex.Message;
-                return;
-            }
-            // Reached only when the tool exits with code 0.
-            ExecutiveInfo = ResourceService.GetString("NcConfigAddins.Encryption.Succeed");
+                return newProcess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text for one file: the tool name and exit code as before, prefixed
+        /// with the source file name in a folder run and followed by the tool's error text if any.
+        /// </summary>
+        private static string DescribeFailure(string encryptTool, string sourceFile, int exitCode, string errorText, bool batch)
+        {
+            StringBuilder text = new StringBuilder();
+            if (batch)
+                text.Append(Path.GetFileName(sourceFile)).Append(": ");
+            text.Append(Path.GetFileName(encryptTool)).Append(" exit code: ").Append(exitCode);
+            if (!string.IsNullOrEmpty(errorText))
+                text.Append(" (").Append(errorText).Append(")");
+            return text.ToString();
         }
 
 
